The siege director spells out its wave-slot bookkeeping by hand in several places. "Does this raider belong to the running wave" is written as separate id and wave comparisons in the assault scan, the client death report and the server death tally. The slot range test and the defeated-slot bit test each appear twice in different forms. The per-wave counters are reset field by field both when a wave opens and when a wave falls. These rules must stay identical, because a death can arrive by any of those paths and must count once. I want each rule stated once, with no change in behaviour.

Three rules define how a wave is tracked. A raider ZDO belongs to the running wave when its RaiderKey equals the siege Id and its WaveKey equals the wave number. Its slot is valid when it lies from 1 to the wave size. Slot n is defeated when bit n-1 of DefeatedSlots is set. Each rule is written out by hand wherever it is needed. AdvanceWave compares GetLong(RaiderKey) and GetInt(WaveKey) in its loop, writes the slot test as `slot is < 1 || slot > SiegeRules.WaveSize(...)`, and tests the bit with `1 << (slot - 1)`. ReceiveDeath repeats the tag comparison against the payload's id and wave. TallyDeath repeats it again against Current. Deposit writes its own `slot < 1` and WaveSize comparison and computes the same bit into a local.

This matters because the file's comments promise one thing above all: the scan, the server-side report and the client RPC can each see the same death, and it must count once. That promise only holds while every path agrees on what "this wave's raider" and "this slot's bit" mean. With three hand-written copies, a future change to the tagging scheme, for example adding a check to the raider match, has to be made in three spots. Missing one would let a path disagree with the others without any visible error.

The counter reset has the same problem. OpenWave zeroes Released, Fallen and DefeatedSlots. The branch in AdvanceWave that moves to a Breather zeroes Fallen, Released and DefeatedSlots again, in a different order. Both exist for good reasons. The Breather reset lets the published state, and therefore Status and the client display, show 0 of the new wave defeated during the repair break. OpenWave's reset covers the path from Warning, where nothing was reset before. So I keep both calls and have them share one definition of which counters belong to a wave.

I plan small private helpers on the director. A static tag predicate takes a ZDO, an id and a wave. A property gives the size of the current wave. A slot-range predicate is built on that property. A static function turns a slot into its bit. A defeated-slot predicate is built on that function. A method zeroes the three counters. The tag predicate takes id and wave as parameters instead of reading Current, because ReceiveDeath compares against the values decoded from the payload. Those equal Current's by the time the comparison runs, but passing them keeps the meaning of that line exactly as it reads now.

I considered folding the tag test and the slot range into one predicate, "counts toward the running wave", which is what the comment on RaiderKey describes. But ReceiveDeath does not range-check the slot before adopting it into _waveRaiders. It leaves that to Deposit, which rejects the count yet still lets the acknowledgement go out. A combined predicate there would return early without an acknowledgement, so the client would resend for 20 seconds. That is a behaviour change, and I do not want it in a refactor. So the tag match and the slot range stay as separate pieces that callers combine as they do today.

In AdvanceWave the loop becomes: skip unless tagged for siege.Id and siege.Wave, read the slot, skip unless the slot is in the wave, record it, raise Released, skip if defeated. The comment explaining the DefeatedSlots bit layout moves onto the bit helper, so it still documents the encoding where the encoding lives. The later `int waveSize` local now reads the shared property. The wave number does not change between the loop and that line, so the value is the same.

Deposit keeps its guard in the same logical form. The slot must be in the wave and not above Released, and the damage figures must pass the same finiteness, sign and bound checks. The terms are pure comparisons, so moving the range test into a helper does not change which inputs are accepted. The bit check and the bit set go through the shared helpers instead of a local.

Concrete values show nothing shifts. Take a wave of size 12 with Released 9. Slot 3 gives a bit of 1 shifted left by 2, which is 4 or 0b100, under both the old and the new code. If DefeatedSlots is 0b100, the scan skips slot 3 and Deposit refuses it as a duplicate, before and after. Slot 13 fails the range test in both versions because 13 exceeds 12. Slot 10 passes the range but fails Deposit's Released check because 10 exceeds 9. Slot 0 is rejected by `slot is < 1` today and by `slot >= 1` in the new predicate. So the shift by -1 that slot 0 would produce never runs in either version.

For the counter reset, OpenWave sets Phase and Seconds, then calls the reset, then clears _spawnBlockedFor and _waveRaiders as before. The Breather branch advances Wave, sets Phase and Seconds, then calls the reset in place of its three assignments. In that branch `siege` and Current are the same object, so the helper writes to the state that is about to be published. The comments claiming "counters reset" remain true.

TallyDeath keeps its Assault-phase pattern test ahead of the tag predicate, so a null Current still short-circuits before any property access. ReceiveDeath keeps `raider is null` ahead of the predicate for the same reason, and still compares the stored slot against the payload slot. RemoveRaiders matches on the siege Id alone, across all waves, so it does not fit the wave predicate and I leave it alone.

Nothing outside the class changes. RaiderKey, WaveKey, SlotKey and the RPC names stay as they are. The encoded state and the global keys are untouched, and the new members are private. Other parts of the program read RaiderKey and SlotKey directly and keep compiling. The multiplayer tests build raider ZDOs with WaveKey 1 and a slot, and those still satisfy the same predicates.

A test should pin down that each delivery path still counts a death exactly once. A death seen by the server scan, then reported by a client RPC for the same slot, should raise Fallen by one and still acknowledge the RPC. A report naming an out-of-range slot should be acknowledged but not counted. After a wave falls into a Breather, the published state should show Fallen 0, Released 0 and DefeatedSlots 0 with the wave number advanced.

@@ -291,9 +291,7 @@
     {
         Current.Phase = Phase.Assault;
         Current.Seconds = Current.WaveSeconds;
-        Current.Released = 0;
-        Current.Fallen = 0;
-        Current.DefeatedSlots = 0;
+        ResetWaveCounters();
         _spawnBlockedFor = 0f;
         _waveRaiders.Clear();
         Publish();
@@ -314,15 +312,14 @@
         ReadRaiders();
         foreach (var zdo in _near)
         {
-            if (zdo.GetLong(RaiderKey) != siege.Id || zdo.GetInt(WaveKey) != siege.Wave) continue;
+            if (!IsTagged(zdo, siege.Id, siege.Wave)) continue;
             int slot = zdo.GetInt(SlotKey);
-            if (slot is < 1 || slot > SiegeRules.WaveSize(siege.Difficulty, siege.Wave)) continue;
+            if (!SlotInWave(slot)) continue;
             _waveRaiders[slot] = zdo.m_uid;
             // Released rises to the highest slot seen, so after a reload it recovers from the
             // tagged raiders that still exist.
             siege.Released = Math.Max(siege.Released, slot);
-            // DefeatedSlots holds one bit per slot at position slot-1; slot 3 is 0b100.
-            if ((siege.DefeatedSlots & (1 << (slot - 1))) != 0) continue;
+            if (IsDefeated(slot)) continue;
             if (zdo.GetFloat(ZDOVars.s_health, 1f) > 0f)
             {
                 // One living raider beyond IsolationRadius ends the siege as a loss.
@@ -340,7 +337,7 @@
             Finish(false, "The attackers scattered. The siege is over.");
             return;
         }
-        int waveSize = SiegeRules.WaveSize(siege.Difficulty, siege.Wave);
+        int waveSize = CurrentWaveSize;
         // Every slot of the wave defeated: victory after the last wave, otherwise a repair
         // Breather with Wave already advanced and counters reset.
         if (siege.Fallen >= waveSize)
@@ -353,9 +350,7 @@
                 siege.Wave++;
                 siege.Phase = Phase.Breather;
                 siege.Seconds = siege.RepairSeconds;
-                siege.Fallen = 0;
-                siege.Released = 0;
-                siege.DefeatedSlots = 0;
+                ResetWaveCounters();
                 Publish();
             }
             return;
@@ -414,17 +409,49 @@
     /// </summary>
     private bool Deposit(int slot, float playerDamage, float allDamage)
     {
-        if (slot < 1 || slot > Current.Released || slot > SiegeRules.WaveSize(Current.Difficulty, Current.Wave) ||
+        if (!SlotInWave(slot) || slot > Current.Released ||
             float.IsNaN(allDamage) || float.IsInfinity(allDamage) || allDamage < 0f || allDamage > 100000f ||
             float.IsNaN(playerDamage) || playerDamage < 0f || playerDamage > allDamage)
             return false;
-        int bit = 1 << (slot - 1);
-        if ((Current.DefeatedSlots & bit) != 0) return false;
-        Current.DefeatedSlots |= bit;
+        if (IsDefeated(slot)) return false;
+        Current.DefeatedSlots |= SlotBit(slot);
         Current.Fallen++;
         Current.PlayerDamage += playerDamage;
         Current.TotalDamage += allDamage;
         return true;
+    }
+
+    /// <summary>
+    /// Size of the running wave, the upper bound for its 1-based slots.
+    /// </summary>
+    private int CurrentWaveSize => SiegeRules.WaveSize(Current.Difficulty, Current.Wave);
+
+    /// <summary>
+    /// True when a ZDO carries the given siege Id and wave; the slot is checked on its own.
+    /// </summary>
+    private static bool IsTagged(ZDO zdo, long id, int wave) =>
+        zdo.GetLong(RaiderKey) == id && zdo.GetInt(WaveKey) == wave;
+
+    /// <summary>
+    /// True for a slot in 1..CurrentWaveSize.
+    /// </summary>
+    private bool SlotInWave(int slot) => slot >= 1 && slot <= CurrentWaveSize;
+
+    /// <summary>
+    /// DefeatedSlots holds one bit per slot at position slot-1; slot 3 is 0b100.
+    /// </summary>
+    private static int SlotBit(int slot) => 1 << (slot - 1);
+
+    private bool IsDefeated(int slot) => (Current.DefeatedSlots & SlotBit(slot)) != 0;
+
+    /// <summary>
+    /// Zeroes Released, Fallen and DefeatedSlots for the wave that opens or is about to.
+    /// </summary>
+    private void ResetWaveCounters()
+    {
+        Current.Released = 0;
+        Current.Fallen = 0;
+        Current.DefeatedSlots = 0;
     }
 
     /// <summary>
@@ -475,7 +502,7 @@
         // it is adopted.
         if (!_waveRaiders.TryGetValue(slot, out var expected))
         {
-            if (raider is null || raider.GetLong(RaiderKey) != id || raider.GetInt(WaveKey) != wave || raider.GetInt(SlotKey) != slot)
+            if (raider is null || !IsTagged(raider, id, wave) || raider.GetInt(SlotKey) != slot)
                 return;
             expected = raiderId;
             _waveRaiders[slot] = raiderId;
@@ -523,8 +550,7 @@
     /// </summary>
     private void TallyDeath(ZDO raider, float player, float total)
     {
-        if (Current is not { Phase: Phase.Assault } || raider.GetLong(RaiderKey) != Current.Id ||
-            raider.GetInt(WaveKey) != Current.Wave)
+        if (Current is not { Phase: Phase.Assault } || !IsTagged(raider, Current.Id, Current.Wave))
             return;
         if (Deposit(raider.GetInt(SlotKey), player, total))
             Publish();
